The level 7 tests wait on the game in many places with hand-written frame loops. Some hold a key, step one frame at a time until a condition flips and then release the key. Others step with a frame cap and stop early once a condition holds. Each copy spells its stop condition as a "keep going" test, and the capped ones repeat the loop counter. That makes the waits hard to compare and easy to get subtly wrong when a new test is added. Every wait should read as "until this holds, at most so many frames", and every assertion should behave exactly as today.

Nearly every test here has to wait for the game to reach a state. The file does this in two ways. In one, a key is set with Input.SetKey, a `while (condition) Frames(1);` loop runs, and the key is released. Arm works this way, as does the walk back over the steam vent and the leftward walk in the pickups test that waits for a Full to appear. In the other, a `for (int i = 0; i < N && condition; i++) Frames(1);` loop steps at most N frames. The kill loop in the laser theory caps at 60, the steam test at 120, and the broken press test at 300 and then 120. WalkRightTo, the vent wait and the crate-falling test also use bare `while (...) Frames(1);` loops with no cap.

There is no bug here. The weakness is that the same mechanism is written out separately about a dozen times, and each copy states its condition as the thing that keeps the loop running. A reader has to negate it in their head to see what is being waited for. The steam test's `Gameplay.instance.characters.Count > 0 && Character.position.x > 33` is the clearest case. It means "until the character is gone or has reached 33", but it reads the other way round. The counted form also repeats an `int i` that only exists to cap the wait.

I will add two small private helpers beside Arm. The first is FramesUntil, which takes a Func<bool> for when to stop and an optional cap that defaults to int.MaxValue. It steps one frame at a time, checking the condition before each frame: `for (int i = 0; i < max && !done(); i++) Frames(1);`. This keeps the order of the current loops exactly. The condition is evaluated first, so a condition that already holds costs zero frames, just as a false `while` condition does today. With the default cap the loop cannot end on the counter in any realistic run, so it behaves like the present unbounded `while` loops. The second helper is HoldUntil. It sets the key, calls FramesUntil without a cap and then calls Release(key) with one argument. That matches the three places that release with the single-argument form today.

I considered one helper that always holds a key and takes an optional key. The laser theory does not fit it, though. It releases with `Release(KeyCode.RightArrow, 10)` rather than the single-argument form. The crate-falling test and WalkRightTo keep the key held across a Space press and further frames. Forcing those into HoldUntil would change when keys go up. So those sites keep their explicit SetKey and Release, and only their inner loop becomes a FramesUntil call. I also considered folding the charger test's repeated capsule sum into a helper. That is a separate duplication, and I keep this change to the waiting loops only.

Each condition has to be negated exactly. The laser theory's `Gameplay.instance.characters.Count > 0` becomes `Count == 0` with a cap of 60. The same pattern applies to the steam test's 120-frame wait. The broken press's `y > 3.01f` becomes `y <= 3.01f`, and `y < 4.39f` becomes `y >= 4.39f`. The caps stay at 300 and 120. The vent wait `while (vent.enabled)` becomes `!vent.enabled`. Arm waits until `Character.isArmed`. The Full wait becomes `Live<Full>().Count > 0`, which is the exact complement of `== 0` for a count. The crate-falling walk becomes `x <= -37.5f`. In WalkRightTo, `x < h - 2.5f` becomes `x >= h - 2.5f`, and the final `x < x-target` becomes `>=`.

The steam walk-back needs the most care. Today the loop continues while `Count > 0 && position.x > 33`. De Morgan gives the stop condition `Count == 0 || Character.position.x <= 33`. The short-circuit matters. Once the list is empty, the original never touches Character, because `&&` stops at the first false operand. The new condition never touches it either, because `||` stops at the first true operand. So no access to a missing character is introduced.

Two examples. Suppose the character walking back is at x 33.2 and alive. The old condition is true and true, so a frame is stepped. The new condition is false or false, so FramesUntil also steps a frame. At exactly 33.0 the old `x > 33` is false and the loop ends. The new `x <= 33` is true, so FramesUntil returns without stepping, and the boundary stays the same. For the broken press, suppose it starts at y 4.4. Old: `4.4 > 3.01` holds, so frames are stepped until y is at most 3.01 or 300 frames pass. New: `4.4 <= 3.01` is false, so stepping continues under the same two limits. If it reaches 3.005 on frame 150, both forms stop there, and the `Assert.Equal(3, broken.position.y, 2)` that follows sees the same value.

In WalkRightTo the lambda captures the foreach variable h. In current C# each iteration has its own h, and FramesUntil runs the lambda immediately within that iteration, so there is no stale capture. The target x is a parameter and never changes.

Func<bool> lives in System, so the file needs `using System;`. I checked the names this file uses for clashes with UnityEngine: it uses neither Object nor Random, so the new namespace should cause no ambiguity. GameTest probably declares nothing named Func, which would be the only other source of conflict.

The existing comments stay true. The laser theory's note about stepping at most 60 frames and stopping early once the list is empty still describes the call. So does the steam test's note about up to 120 frames and stopping early on death. The press test's comment about waiting up to 300 and then 120 frames also still holds. Arm and WalkRightTo keep their signatures, WalkRightTo keeps its doc comment, and no test name changes.

No assertion changes. Every test runs the same number of frames with the same keys down at the same moments, so the checks on kills, sprites, positions and live objects see identical states. The helpers are private to this class. New tests in this file will use them too, which should keep later stop conditions written positively.

@@ -7,6 +7,7 @@
  * objects are looked up by name with FindActive and Child, which return null for an object that is
  * gone or inactive, so Assert.Null checks that something was removed or switched off.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -34,7 +35,7 @@
         Input.SetKey(KeyCode.RightArrow, true);
         // Steps at most 60 frames, stopping early once the character list is empty, so a hazard
         // that fails to kill ends the loop and AssertKilled fails.
-        for (int i = 0; i < 60 && Gameplay.instance.characters.Count > 0; i++) Frames(1);
+        FramesUntil(() => Gameplay.instance.characters.Count == 0, 60);
         Release(KeyCode.RightArrow, 10);
         AssertKilled();
         // Every live part must be above y 0.3, which checks that the parts were thrown up rather
@@ -67,18 +68,16 @@
         // at 33.
         WalkRightTo(31.5f);
         Collider2D vent = FindActive("steam").GetComponent<Collider2D>();
-        while (vent.enabled) Frames(1);
+        FramesUntil(() => !vent.enabled);
         Hold(KeyCode.RightArrow, 45);
         Release(KeyCode.RightArrow);
         // Having crossed the vent while it was off, the character must still be alive and past it,
         // between 33.5 and 36.
         Assert.InRange(Character.position.x, 33.5f, 36f);
-        Input.SetKey(KeyCode.LeftArrow, true);
-        while (Gameplay.instance.characters.Count > 0 && Character.position.x > 33) Frames(1);
-        Release(KeyCode.LeftArrow);
+        HoldUntil(KeyCode.LeftArrow, () => Gameplay.instance.characters.Count == 0 || Character.position.x <= 33);
         // Gives the vent up to 120 frames to come back on; the loop stops early once the character
         // has died.
-        for (int i = 0; i < 120 && Gameplay.instance.characters.Count > 0; i++) Frames(1);
+        FramesUntil(() => Gameplay.instance.characters.Count == 0, 120);
         Assert.True(vent.enabled);
         AssertKilled();
     }
@@ -183,9 +182,9 @@
         Transform broken = FindActive("pressBroken");
         // Waits up to 300 frames for the broken press to reach its low point of 3, then up to 120
         // frames for it to reach its high point of 4.4, so it is shown to move both ways.
-        for (int i = 0; i < 300 && broken.position.y > 3.01f; i++) Frames(1);
+        FramesUntil(() => broken.position.y <= 3.01f, 300);
         Assert.Equal(3, broken.position.y, 2);
-        for (int i = 0; i < 120 && broken.position.y < 4.39f; i++) Frames(1);
+        FramesUntil(() => broken.position.y >= 4.39f, 120);
         Assert.Equal(4.4f, broken.position.y, 2);
 
         Transform press = FindActive("press");
@@ -225,9 +224,7 @@
         Assert.Equal(25, Character.gun.ammo);
         WalkTo(-21);
         Assert.Equal(3, Character.gun.capsules);
-        Input.SetKey(KeyCode.LeftArrow, true);
-        while (Live<Full>().Count == 0) Frames(1);
-        Release(KeyCode.LeftArrow);
+        HoldUntil(KeyCode.LeftArrow, () => Live<Full>().Count > 0);
         Assert.NotNull(FindActive("capsule3"));
         Assert.Equal(3, Character.gun.capsules);
     }
@@ -388,7 +385,7 @@
         Assert.Null(FindActive("jerrycan"));
         Frames(120);
         Input.SetKey(KeyCode.LeftArrow, true);
-        while (Character.position.x > -37.5f) Frames(1);
+        FramesUntil(() => Character.position.x <= -37.5f);
         Press(KeyCode.Space);
         Frames(100);
         Release(KeyCode.LeftArrow);
@@ -442,9 +439,26 @@
 
     private static void Arm()
     {
-        Input.SetKey(KeyCode.RightArrow, true);
-        while (!Character.isArmed) Frames(1);
-        Release(KeyCode.RightArrow);
+        HoldUntil(KeyCode.RightArrow, () => Character.isArmed);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until done holds, checking it before each frame, for at most max
+    /// frames.
+    /// </summary>
+    private static void FramesUntil(Func<bool> done, int max = int.MaxValue)
+    {
+        for (int i = 0; i < max && !done(); i++) Frames(1);
+    }
+
+    /// <summary>
+    /// Holds key down until done holds, then releases it.
+    /// </summary>
+    private static void HoldUntil(KeyCode key, Func<bool> done)
+    {
+        Input.SetKey(key, true);
+        FramesUntil(done);
+        Release(key);
     }
 
     /// <summary>
@@ -458,11 +472,11 @@
             // HAZARDS is sorted ascending, so the first entry at or past x ends the jumps; only
             // hazards strictly below x are jumped.
             if (h >= x) break;
-            while (Character.position.x < h - 2.5f) Frames(1);
+            FramesUntil(() => Character.position.x >= h - 2.5f);
             Press(KeyCode.Space);
             Frames(100);
         }
-        while (Character.position.x < x) Frames(1);
+        FramesUntil(() => Character.position.x >= x);
         Release(KeyCode.RightArrow);
     }
 
